Once the picture window has chosen an image for a track time, there is no quick way to look at the photos around it. Moving to another image means opening the file dialog and picking by hand. Files with the same write time as the chosen one cannot be reached at all, because only the first of them is ever picked.

I want to page through the folder's images in write-time order from the keyboard: next, previous, earliest and latest. Files with equal times should keep a stable order. The main window should be able to trigger the same steps.

Today the form has exactly one way of choosing an image on its own: ShowImage walks the cached imageFiles list and keeps the file with the smallest non-negative gap to the given time. Ties go to the first file found. Apart from that, the user can only pick a file through the OpenFileDialog behind btnImageFile. Once the nearest photo is on screen, the photo taken a minute later is exactly as far away as any other file in the folder. When a camera writes several pictures in the same second, all but the first one in list order are unreachable through ShowImage.

A concrete case makes this plain. Take a folder with a.jpg at 10:00 (list index 0), b.jpg at 10:05 (index 1), c.jpg at 10:05 (index 2) and d.jpg at 10:20 (index 3). ShowImage with 10:03 gives b.jpg: its gap of two minutes ties with c.jpg, and the strict less-than comparison keeps the earlier entry. From there, seeing c.jpg or d.jpg means opening the dialog, browsing and picking a name. Getting back to the track time afterwards needs another ShowImage from the main window.

What is wanted is stepping to the neighbouring image in write-time order, forward and backward, plus jumping to the earliest and latest image. This should work from the keyboard inside the picture window, and through public methods so the main window can drive it too. The order has to be total, so repeated steps visit every file once, including files that share a timestamp.

I define the order as the pair of write time and position in imageFiles. GetAllFiles already produces a stable position: the base folder's files first, then each subfolder depth first. Using the index as the tie-breaker means equal-time files are visited in the same order ShowImage would prefer them. The obvious alternative is to sort imageFiles by time once in UpdateDirectoryInfo. I reject it because ArrayList.Sort is not stable. It would reshuffle equal-time files and could change which file ShowImage picks for a tie, which I must not change. A linear pass over the list per step costs about what ShowImage already costs, and I keep both.

Another tempting route is calling ShowImage with the shown file's time plus one tick. That fails twice. It would skip every other file with the same time, so c.jpg would still be unreachable from b.jpg. And ShowImage overwrites dtTrack and lblTrackTime. The track time should stay what the main window set, because the set-file-time question in btnImageFile_Click uses it. Stepping therefore sets only ImagePath and leaves dtTrack and its label alone.

The starting point of a step is the shown file: its time dtFile and its index in imageFiles, found by a case-insensitive comparison of full names. If no file is shown, the step starts at the track time when one is set. Otherwise it starts below the earliest file when going forward and above the latest when going back. So the first PageDown in a freshly opened folder shows the earliest image, and the first PageUp shows the latest. With a track time but no image, which happens when every file is older than it, PageUp finds the newest file at or before that time. PageDown finds nothing, matching what ShowImage found.

A shown file may be missing from the list, for example one picked in the dialog from a different folder. I give it a virtual index of -1 when going forward and imageFiles.Count when going back. A list file with exactly the same time then counts as lying ahead in either direction, so it is not silently skipped. The same rule covers the no-file cases, and the first and last jumps reuse it with DateTime.MinValue and DateTime.MaxValue.

The list is a scan-time snapshot, so a file may have been deleted since. The ImagePath setter would turn such a path into an empty one and clear the picture, which would be a poor result for a step. I therefore pass over files that no longer exist. I call File.Exists only when a candidate would actually become the new best, to avoid touching every file in a large folder on each key press.

The search is a single pass with one small comparison helper, asked twice. First: does this file lie beyond the start in the step direction? Second: does the best file so far lie beyond this candidate? For forward steps this keeps the smallest pair. For backward steps it keeps the largest, and a later index wins among equal times because the pair order says so. The pass returns -1 when nothing qualifies. The public methods then return false and leave the shown image untouched, so stepping past either end simply stops.

Setting ImagePath goes through the existing setter. That resets rotate, refreshes lblImgTime and the file button text, and redraws through UpdateImage. This is exactly what a file picked in the dialog gets, so a stepped-to image starts unrotated as the field comment promises. A jump to the earliest image while it is already shown hits the setter's unchanged-value check. Nothing happens, the current rotation stays, and the method still reports true because that image is shown.

For the keyboard, focus in this form sits on buttons, the checkbox or the read-only text box. A KeyDown handler on the form would need KeyPreview and would still lose navigation keys to the buttons. I override ProcessCmdKey instead: it runs before the focused control sees the key. I use Page Down and Page Up for next and previous, and Ctrl+Home and Ctrl+End for earliest and latest. Plain Home and End keep moving the caret in the folder text box. The keys are only claimed while a file list exists; without a folder they go to base.ProcessCmdKey as before.

Under the new code the example behaves as follows. From b.jpg, Page Down starts at (10:05, 1). a.jpg is earlier, and b.jpg itself does not lie beyond its own index. c.jpg at (10:05, 2) and d.jpg at (10:20, 3) qualify, and c.jpg is the smaller pair, so c.jpg is shown. Another Page Down gives d.jpg, and a third returns false with d.jpg still shown. Page Up from d.jpg starts at (10:20, 3) and keeps the largest qualifying pair, c.jpg, then b.jpg, then a.jpg. Ctrl+End from anywhere shows d.jpg. Throughout, lblTrackTime keeps showing 10:03.

Comments need mending along with this. The header should describe the stepping keys. The imageFiles summary should say its order breaks ties. The dtTrack summary should note that it is the starting point when no file is shown. The GetAllFiles comment should say that the order it builds now also decides between equal times.

A test should pin down these cases. Equal-time files are visited in list order both ways and none is skipped. Stepping past either end returns false and keeps the image. A first step with no file and no track time reaches the earliest or latest file. With a track time and no image, a backward step finds the newest older file. A file outside the list with the same time as a list file does not cause that list file to be skipped. A deleted file is passed over. dtTrack is unchanged after any step. ShowImage's tie choice for 10:03 is still b.jpg.

@@ -5,7 +5,10 @@
  * sets ImagePath, which stores the file time, updates the file button text and redraws through
  * UpdateImage. UpdateImage loads the file, applies the current rotation and scales it to fit the
  * picture box. The track time is kept in dtTrack so that folder and subfolder changes can rerun
- * the search; DateTime.MinValue means no time is set.
+ * the search; DateTime.MinValue means no time is set. Page Down and Page Up step from the shown
+ * file to the next or previous one in write-time order, and Ctrl+Home and Ctrl+End jump to the
+ * earliest and latest; files with equal times keep the order of the cached list. Stepping sets
+ * ImagePath only, so the track time stays as it is.
  */
 using System;
 using System.Drawing;
@@ -38,13 +41,15 @@
 		private DirectoryInfo di = null;
 		/// <summary>
 		/// Cached FileInfo entries from GetAllFiles; null while no folder is set, so it must be
-		/// rebuilt whenever the folder or the subfolder choice changes.
+		/// rebuilt whenever the folder or the subfolder choice changes. Its order breaks ties
+		/// between equal write times when stepping through the images.
 		/// </summary>
 		private System.Collections.ArrayList imageFiles = null;
 		private DateTime dtFile = DateTime.MinValue;
 		/// <summary>
 		/// Time passed to ShowImage; DateTime.MinValue means none, which suppresses the
-		/// set-file-time question and the re-search after folder changes.
+		/// set-file-time question and the re-search after folder changes. With no file shown,
+		/// stepping to the next or previous image starts from it.
 		/// </summary>
 		private DateTime dtTrack = DateTime.MinValue;
 		/// <summary>
@@ -247,7 +252,8 @@
 			foreach (FileInfo fi in files)
 			{
 				// Only .jpg and .gif extensions are kept, compared without regard to case; files
-				// of the base folder come first, then each subfolder's files depth first.
+				// of the base folder come first, then each subfolder's files depth first. That
+				// order also decides between files of equal time when stepping through them.
 				if (fi.Extension.ToLower() == ".jpg" || fi.Extension.ToLower() == ".gif")
 				{
 					result.Add(fi);
@@ -302,6 +308,137 @@
 			dtTrack = DateTime.MinValue;
 			this.lblTrackTime.Text = "";
 			ImagePath = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the image that follows the shown one in write-time order; with no file shown the
+		/// step starts from the track time, or before the earliest file when none is set.
+		/// Returns false and leaves the shown image alone when there is no such image.
+		/// </summary>
+		public bool ShowNextImage()
+		{
+			return StepImage(true);
+		}
+
+		/// <summary>
+		/// Shows the image that precedes the shown one in write-time order; with no file shown the
+		/// step starts from the track time, or after the latest file when none is set.
+		/// Returns false and leaves the shown image alone when there is no such image.
+		/// </summary>
+		public bool ShowPreviousImage()
+		{
+			return StepImage(false);
+		}
+
+		/// <summary>
+		/// Shows the image with the earliest write time in the folder.
+		/// </summary>
+		public bool ShowFirstImage()
+		{
+			if (imageFiles == null)
+			{
+				return false;
+			}
+			return ShowImageAt(FindNeighbour(DateTime.MinValue, -1, true));
+		}
+
+		/// <summary>
+		/// Shows the image with the latest write time in the folder.
+		/// </summary>
+		public bool ShowLastImage()
+		{
+			if (imageFiles == null)
+			{
+				return false;
+			}
+			return ShowImageAt(FindNeighbour(DateTime.MaxValue, imageFiles.Count, false));
+		}
+
+		private bool StepImage(bool forward)
+		{
+			if (imageFiles == null)
+			{
+				return false;
+			}
+
+			DateTime start;
+			int startIndex = -1;
+			if (imagePath.Length > 0)
+			{
+				start = dtFile;
+				startIndex = IndexOfImage(imagePath);
+			}
+			else if (dtTrack != DateTime.MinValue)
+			{
+				start = dtTrack;
+			}
+			else
+			{
+				start = forward ? DateTime.MinValue : DateTime.MaxValue;
+			}
+
+			// A start that is not in the list, such as a file picked from another folder, lies
+			// before list files of the same time when stepping forward and after them when
+			// stepping back, so those files are not skipped.
+			if (startIndex < 0)
+			{
+				startIndex = forward ? -1 : imageFiles.Count;
+			}
+
+			return ShowImageAt(FindNeighbour(start, startIndex, forward));
+		}
+
+		private bool ShowImageAt(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+			// The setter resets the rotation and redraws; dtTrack is left as it is.
+			ImagePath = ((FileInfo)imageFiles[index]).FullName;
+			return true;
+		}
+
+		private int IndexOfImage(string path)
+		{
+			for (int i = 0; i < imageFiles.Count; i++)
+			{
+				if (string.Compare(((FileInfo)imageFiles[i]).FullName, path, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int FindNeighbour(DateTime start, int startIndex, bool forward)
+		{
+			// Files are ordered by write time and then by their place in the list; the closest
+			// file beyond the start in the step direction wins.
+			int found = -1;
+			for (int i = 0; i < imageFiles.Count; i++)
+			{
+				FileInfo f = (FileInfo)imageFiles[i];
+				if (!IsBeyond(f.LastWriteTime, i, start, startIndex, forward))
+				{
+					continue;
+				}
+				// Files deleted since the scan are passed over.
+				if ((found < 0 || IsBeyond(((FileInfo)imageFiles[found]).LastWriteTime, found, f.LastWriteTime, i, forward)) && File.Exists(f.FullName))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		private static bool IsBeyond(DateTime time, int index, DateTime start, int startIndex, bool forward)
+		{
+			if (time != start)
+			{
+				return forward ? time > start : time < start;
+			}
+			return forward ? index > startIndex : index < startIndex;
 		}
 
 		/// <summary>
@@ -744,6 +881,32 @@
 			UpdateBtnImageFileText();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Page Down and Page Up step through the images in write-time order, Ctrl+Home and
+			// Ctrl+End jump to the earliest and latest. The keys are taken before the focused
+			// control sees them, but only while a folder is scanned.
+			if (imageFiles != null)
+			{
+				switch (keyData)
+				{
+					case Keys.PageDown:
+						ShowNextImage();
+						return true;
+					case Keys.PageUp:
+						ShowPreviousImage();
+						return true;
+					case Keys.Control | Keys.Home:
+						ShowFirstImage();
+						return true;
+					case Keys.Control | Keys.End:
+						ShowLastImage();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnRotateLeft_Click(object sender, System.EventArgs e)
 		{
 			// Each click steps a quarter turn counterclockwise, none to 270 to 180 to 90 to none;
